The low health and low energy alerts always trigger at a fifth of the maximum, and that ratio is written straight into the checks, so it can't be tuned per scene or prefab. There is also no hysteresis. If health regenerates to just above the line and then drops again, the alert clears and fires again, and the low-health time slowdown restarts every time.

Designers need to set the alert level for health and energy separately. They also need an optional recovery margin that keeps a raised alert up until the value has clearly recovered. The defaults must keep today's behaviour.

Today `FixedUpdate` raises the health alert when `currentHealth <= MaxHealth / 5f` and the fight panel is needed. It raises the energy alert when `staminaParam <= Max_stamina / 5f` under the same panel condition. Each alert has an `isShown…Allert` flag so it fires once per entry into the low state. The else branch clears the flag and unhighlights the button as soon as either condition stops holding. The `/ 5f` is the only knob, and it is a literal inside the condition, so there is no way to pick a different level for health and energy or to change it without touching code.

The second weakness comes from the same condition. Entering and leaving the alert use one threshold. With `MaxHealth` 100 the threshold is 20. Health at 20 raises the alert, calls `SlowDownTime` and highlights the aids button. A tick of regeneration to 21 clears it, and the next hit back to 20 raises it again with a fresh slowdown. The slowdown coroutine multiplies `Time.timeScale` and scales the fixed step each time it starts. Repeated triggers near the line therefore also mean repeated, possibly overlapping, slowdowns. A value hovering around the threshold is a normal situation in a fight with regeneration, so this is worth addressing where the decision is made.

I want three serialized options next to the existing slowdown fields. The first two are `_lowHealthFraction` and `_lowEnergyFraction`, both defaulting to 0.2, which is exactly the current "a fifth of the maximum". The third is `_alertRecoveryMargin`, defaulting to 0, which keeps the current clear-as-soon-as-you-leave behaviour. All three get `Range(0f, 1f)` so the inspector shows sliders and nobody types a negative fraction. The component is also created at runtime through `AddComponent<PlayerListner>()`, so the field initializers matter. Such an instance gets 0.2, 0.2 and 0 and behaves as it does now.

The decision itself moves into one private helper, `IsBelowAlertThreshold`, used by both blocks. It takes the current shown flag, the value, the maximum, the fraction and whether the fight panel is needed. Outside the fight panel it returns false, which preserves the rule that leaving the panel clears the alert. Otherwise it returns true when `value <= maxValue * fraction`, the same inclusive comparison as before. If the alert is already shown, it also stays true while `value <= maxValue * (fraction + _alertRecoveryMargin)`. The existing `if (low) { if (!shown) Execute… } else { if (shown) clear }` structure around it stays, so the flags, the highlight calls and the slowdown call are untouched.

I prefer a helper over duplicating the margin logic inline because the two blocks are already near copies. The margin rule has a subtle edge, and it should live in one place. I also thought about a separate "clear threshold" field per resource instead of a margin. A margin is one number that applies to both and reads naturally as "how far it must recover". Two absolute clear levels could be set below their raise levels by mistake, and a margin cannot be.

The subtle edge is a large margin. If `fraction + margin` reaches 1, a shown alert would never clear, because a value can't exceed its maximum. To avoid pinning the alert up, the margin branch also requires `value < maxValue`. A full bar always clears an alert that is held only by the margin. I only put that guard on the margin branch and not on the plain threshold. If a designer sets a fraction of 1, the plain check keeps the alert up at full value, and it does not flicker between cleared and raised every tick.

The values are cast to float at the call sites. The old code compared them against `MaxHealth / 5f` and `Max_stamina / 5f`. That works whether the underlying members are integers or floats, and an explicit cast keeps that true when passing them into a float parameter. I also compute `isFightPanelNeeded` once at the top instead of reading `PlayerState.Instance.neededUIPanel` twice. That is the same value within one `FixedUpdate`.

Here is an example with `MaxHealth` 100, fraction 0.2 and margin 0.1. Health drops to 20: the alert is raised and time slows, as today. Health regenerates to 21. The old code clears the alert and a drop back to 20 slows time again. The new code keeps it, since 21 is at most 30. Only at 31 does the alert clear and the aids button unhighlight. With the default margin 0, the shown alert at 21 fails both `21 <= 20` checks and clears exactly as before.

The comments need updating. The summary on the flags says the else branches reset them "so the next drop alerts again", and the comment above the health check talks about "a fifth of the maximum". Both must describe the configurable fraction and the recovery margin. The new fields get short doc comments explaining that 0.2 matches the old behaviour and what the margin is for.

A test should pin down several cases. With the defaults, the raise and clear points are identical to the old ones, including the inclusive `<=` at exactly 20 of 100. With a margin, a shown alert survives values between the threshold and threshold plus margin but a new alert does not start there. Leaving the fight panel clears the alert regardless of the margin. A margin large enough to reach the maximum still clears at full value. Energy should be checked with a fraction different from health to confirm the two are independent.

@@ -5,11 +5,26 @@
 public class PlayerListner : MonoBehaviour {
     [SerializeField]
     private float _slowDownLength, _slowDownMultiplier;
+    /// <summary>
+    /// Fraction of the maximum at or below which the low health and low energy alerts are raised.
+    /// 0.2 keeps the old "a fifth of the maximum" behaviour.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _lowHealthFraction = 0.2f, _lowEnergyFraction = 0.2f;
+    /// <summary>
+    /// Extra fraction of the maximum that the value has to climb above the alert threshold before a
+    /// raised alert is cleared. With 0 the alert clears as soon as the value leaves the threshold,
+    /// as before. A positive margin stops the alert (and the low health slowdown) from firing again
+    /// and again while the value hovers around the threshold.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _alertRecoveryMargin = 0f;
 
     private Transform _player;
     /// <summary>
     /// These flags make each alert fire once per entry into the low state. The else branches reset
-    /// them so the next drop alerts again.
+    /// them once the value has recovered past the threshold plus the recovery margin, or the fight
+    /// panel is no longer needed, so the next drop alerts again.
     /// </summary>
     bool isShownHealthAllert = false, isShownEnergyAllert = false;
 
@@ -20,10 +35,14 @@
             return;
         }
         var characterLifeScript = _player.GetComponent<CharLife>();
-        // An alert is raised at or below a fifth of the maximum, and only while the fight panel is
-        // needed. For example, MaxHealth 100 alerts at 20. Leaving either condition clears the
-        // alert.
-        if (characterLifeScript.currentHealth <= characterLifeScript.MaxHealth / 5f && PlayerState.Instance.neededUIPanel == UIPanelState.fight) {
+        bool isFightPanelNeeded = PlayerState.Instance.neededUIPanel == UIPanelState.fight;
+        // An alert is raised at or below the configured fraction of the maximum, and only while the
+        // fight panel is needed. For example, MaxHealth 100 with fraction 0.2 alerts at 20. A raised
+        // alert clears when the fight panel is no longer needed or the value climbs above the
+        // threshold plus the recovery margin (with margin 0.1, above 30).
+        bool isHealthLow = IsBelowAlertThreshold(isShownHealthAllert, (float)characterLifeScript.currentHealth,
+            (float)characterLifeScript.MaxHealth, _lowHealthFraction, isFightPanelNeeded);
+        if (isHealthLow) {
             if (!isShownHealthAllert) {
                 ExecuteLowHealthLogic();
             }
@@ -36,7 +55,9 @@
         }
 
         var thirdPersonCharacter = CharParameters_Kostil.inst.tpc;
-        if (thirdPersonCharacter.staminaParam <= CharParameters_Kostil.inst.Max_stamina / 5f && PlayerState.Instance.neededUIPanel == UIPanelState.fight) {
+        bool isEnergyLow = IsBelowAlertThreshold(isShownEnergyAllert, (float)thirdPersonCharacter.staminaParam,
+            (float)CharParameters_Kostil.inst.Max_stamina, _lowEnergyFraction, isFightPanelNeeded);
+        if (isEnergyLow) {
             if(!isShownEnergyAllert) {
                 ExecuteLowEnergyLogic();
             }
@@ -54,6 +75,23 @@
         if (_player == null && GameObject.FindGameObjectWithTag("Player") != null) {
             _player = GameObject.FindGameObjectWithTag("Player").transform;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an alert should be up. A new alert needs the value at or below
+    /// maxValue * fraction; an alert that is already shown stays up until the value rises above
+    /// maxValue * (fraction + _alertRecoveryMargin). Outside the fight panel no alert is up.
+    /// </summary>
+    private bool IsBelowAlertThreshold (bool isShown, float value, float maxValue, float fraction, bool isFightPanelNeeded) {
+        if (!isFightPanelNeeded) {
+            return false;
+        }
+        if (value <= maxValue * fraction) {
+            return true;
+        }
+        // A shown alert is kept through the recovery margin, but never at a full value, so a large
+        // margin cannot pin the alert up forever.
+        return isShown && value < maxValue && value <= maxValue * (fraction + _alertRecoveryMargin);
     }
 
     private void ExecuteLowEnergyLogic () {
